The host's button table can describe only one working button per scene, and only on a root object. Further names in a scene's entry are silently ignored, popups cannot own a button, an unknown owner passes without a word, and a misspelt method only fails when the button is clicked. Let a scene list as many buttons as it needs, on its roots or on popups held directly by those roots, with several methods on one button where wanted. Report entries that cannot be joined while the scene builds, and keep the rest working. The existing shop button must behave as it does today.

The table that joins buttons to methods is a dictionary from scene index to a plain string array, and the code that reads it in Build looks at exactly three positions: button[0] for the owner, button[1] for the button name and button[2] for the method. The type allows any length, so the table looks as if it could hold more, but nothing past the third name is ever read. One button per scene is a limit of the reading code and not of the data.

The owner lookup is the second limit. It searches made, the roots of the scene being built, and compares type names. A popup is not in made: Popups creates it under a holder child and places it in a collection that its owner keeps. So a button on a popup, which is an ordinary thing for a scene to have, cannot be described at all. Naming the popup gives a null owner and the whole block is skipped in silence.

The third weakness is when mistakes surface. GetMethod(button[2]) returns null for a misspelt name, and that null is captured by the click lambda. The scene builds happily, the button exists, and the first click throws a NullReferenceException far from the table that caused it. A method that takes parameters is found but then fails at Invoke with null arguments. If a public method is overloaded, GetMethod by name alone throws during the build instead. All three are table mistakes and deserve the same plain answer at build time.

I want to keep the public shape of Buttons. It is a public field, and a Dictionary<int, string[]> with rows of three names laid end to end is a strict extension of what stands there: the entry for scene 3 stays as written and simply becomes a list of one row. A nested array or a small row class would read a little better, but it would change the type for anyone who touches the table, and that is a poor trade for three strings.

Take that entry first: WorldMapLogic, shopButton, OpenShopPopup. Under the present lines the root is found, a child named shopButton gets a UIButton, and its click invokes OpenShopPopup. Under the new lines the loop reads one row, the grouping yields one button, Owners returns the one root, and AddButton makes the same child with the same component and the same call. The wiring still happens after the roots are filled and before they are set active, so the moment does not move either.

Now take an entry of six names, the same three followed by WorldMapLogic, mapButton, OpenMap. Today the last three have no effect whatever: one button, no message. With the new lines the loop runs at i = 0 and i = 3, two groups come out, and the root gets two children. If OpenMap does not exist, the first button is still made, a warning names WorldMapLogic.OpenMap and mapButton, and no dead mapButton is left behind.

Repeating an owner and a button needs a decision. Treating each row alone would make two children with the same name, and whoever looks the button up by name would press only one of them. The inspector lets one button carry several handlers, so rows that share owner and button are grouped and become one button whose click runs the methods in listed order. GroupBy preserves the order of first appearance and the order inside each group, which is what the table's reader expects.

For that grouped click I pass a single lambda to EventDelegate.Set that loops over the resolved methods. Set is the call already used here with a lambda, so I rely on nothing new about that class. The consequence is that if the first method throws, the later ones do not run, which seems right to me: an exception in a click should be seen, not stepped over.

Finding popups calls for some record of them. I could search the hierarchy under each root, but that would also turn up objects that are not popups, and it leans on a Unity call that I would have to check the host supports. Popups already has each instance in hand as it appends it, so noting it there is cheaper and exact. The held list is emptied at the start of every Build, so a popup from an earlier scene can never be picked as an owner in the next one.

I note only popups whose collection belongs to a root. Build starts every root with Fill(c, 0), and Popups receives its owner's depth, so depth == 0 says precisely that. Deeper owners may well be prefab assets which the game copies, and a handler bound to the asset's component would then act on the wrong object. Leaving those out and warning that there is no owner is more honest than a button that appears to work and does not.

Roots keep precedence over popups, so an entry that matches a root today still matches that root and nothing else. When only popups match, there may be more than one, because two roots can each hold a collection and each collection has its own instances. Every matching copy gets its own button, bound to itself. Picking the first would make the result depend on root order, and the other copy would be missing a button for no visible reason.

The method lookup becomes GetMethod with Type.EmptyTypes. It keeps to public methods, including inherited ones, but asks for the version without parameters, the only one that Invoke with null can call. An overloaded name therefore resolves instead of throwing, and a method that needs arguments is reported as missing. An entry whose length is not a multiple of three gets one warning, and its whole rows are still read. Today an entry of two names with a matching root throws an index error in the middle of the build.

One point still has to be checked when the first popup row is written. Popups are created inactive and stay that way until the game shows them, which is fine for a button added beneath them. But if the game shows a copy of a held popup and not the held one itself, the lambda probably does not travel to the copy. I add no popup rows now, because I would be guessing at method names, so nothing existing depends on the answer.

Callers only run Scenes.Register with the game assembly, from the host program and from the board and shop tests, and that call keeps its form. Tests should pin down that scene 3 still has exactly one shopButton that opens the shop, that two rows give two buttons, that two rows sharing a button give one child calling both methods in order, that a popup row lands on the popup, and that an unknown owner, an unknown method or a short row warns while the neighbouring rows still work.

@@ -26,7 +26,12 @@
         { 4, new[] { "GuiBase", "ConfigPanel", "GamePrefabs", "EditorGuiCod" } },
     };
 
-    // Buttons a scene holds with their onClick joined in the inspector to a method of a root object: root, button, method.
+    /// <summary>
+    /// Buttons a scene holds with their onClick joined in the inspector to a method, as any number
+    /// of rows of three names laid end to end: owner type, button, method. The owner is a root of
+    /// the scene, or else a popup in a collection held by a root. Rows that repeat an owner and a
+    /// button share one button, whose click calls their methods in the order listed.
+    /// </summary>
     public static readonly Dictionary<int, string[]> Buttons = new Dictionary<int, string[]>
     {
         { 3, new[] { "WorldMapLogic", "shopButton", "OpenShopPopup" } },
@@ -43,6 +48,14 @@
     /// type it fits, so roots point at each other rather than at fresh copies.
     /// </summary>
     static readonly List<Component> built = new List<Component>();
+    /// <summary>
+    /// Popups in the collections held by the roots of the scene being built, in the order they are
+    /// made. Popups held deeper are left out, since their owner may be a prefab asset that the game
+    /// copies.
+    /// </summary>
+    static readonly List<Component> held = new List<Component>();
+    // Names in one row of Buttons.
+    const int RowLength = 3;
 
     /// <summary>
     /// Must run before any scene loads, since every type lookup uses the assembly stored here. The
@@ -72,6 +85,8 @@
         // Unity's null check drops roots destroyed by earlier scene unloads, so Make never reuses
         // a dead one.
         built.RemoveAll(c => c == null);
+        // Popups of an earlier scene own no buttons in this one.
+        held.Clear();
         List<Component> made = new List<Component>();
         foreach (string name in names)
         {
@@ -100,21 +115,89 @@
         {
             Fill(c, 0);
         }
-        string[] button;
-        // owner is the root whose type name matches the entry's first item; with no entry or no
-        // match, nothing is wired.
-        Component owner = Buttons.TryGetValue(index, out button) ? made.FirstOrDefault(c => c.GetType().Name == button[0]) : null;
-        if (owner != null)
-        {
-            MethodInfo method = owner.GetType().GetMethod(button[2]);
-            // A new child named after the button gets a UIButton whose click calls the owner's
-            // public method with no arguments.
-            EventDelegate.Set(Child(owner.transform, button[1]).AddComponent<UIButton>().onClick, () => method.Invoke(owner, null));
-        }
+        // Every root is filled by now, so held is complete, and none has woken yet.
+        Wire(index, made);
         foreach (Component c in made)
         {
             c.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Makes the buttons listed for a scene. A row that cannot be joined is logged and skipped, and
+    /// the other rows are still wired.
+    /// </summary>
+    static void Wire(int index, List<Component> made)
+    {
+        string[] names;
+        if (!Buttons.TryGetValue(index, out names))
+        {
+            return;
+        }
+        if (names.Length % RowLength != 0)
+        {
+            Debug.LogWarning("host: unfinished button row in scene " + index);
+        }
+        List<string[]> rows = new List<string[]>();
+        // Only whole rows are read.
+        for (int i = 0; i + RowLength <= names.Length; i += RowLength)
+        {
+            rows.Add(new[] { names[i], names[i + 1], names[i + 2] });
+        }
+        // GroupBy keeps the buttons, and the rows of each button, in the order listed.
+        foreach (IGrouping<string, string[]> button in rows.GroupBy(r => r[0] + "." + r[1]))
+        {
+            string[] first = button.First();
+            List<Component> owners = Owners(made, first[0]);
+            if (owners.Count == 0)
+            {
+                Debug.LogWarning("host: no owner for button " + button.Key);
+            }
+            foreach (Component owner in owners)
+            {
+                AddButton(owner, first[1], button.Select(r => r[2]));
+            }
+        }
+    }
+
+    static List<Component> Owners(List<Component> made, string name)
+    {
+        Component root = made.FirstOrDefault(c => c.GetType().Name == name);
+        if (root != null)
+        {
+            return new List<Component> { root };
+        }
+        // Two roots may each hold a popup of the same type; every copy gets its own button.
+        return held.Where(p => p.GetType().Name == name).ToList();
+    }
+
+    static void AddButton(Component owner, string name, IEnumerable<string> calls)
+    {
+        List<MethodInfo> methods = new List<MethodInfo>();
+        foreach (string call in calls)
+        {
+            // A click passes no arguments, so only a public method without parameters will do.
+            MethodInfo method = owner.GetType().GetMethod(call, Type.EmptyTypes);
+            if (method == null)
+            {
+                Debug.LogWarning("host: no method " + owner.GetType().Name + "." + call + " for button " + name);
+                continue;
+            }
+            methods.Add(method);
+        }
+        // A button that could do nothing is not made.
+        if (methods.Count == 0)
+        {
+            return;
+        }
+        // A new child named after the button gets a UIButton whose click calls the methods in turn.
+        EventDelegate.Set(Child(owner.transform, name).AddComponent<UIButton>().onClick, () =>
+        {
+            foreach (MethodInfo m in methods)
+            {
+                m.Invoke(owner, null);
+            }
+        });
     }
 
     static IEnumerable<FieldInfo> Fields(Type type)
@@ -265,6 +348,11 @@
             Component p = go.GetComponent(t) ?? go.AddComponent(t);
             Fill(p, depth + 1);
             popups.Add(p);
+            // depth is the owner's, so 0 means that a root holds this collection.
+            if (depth == 0)
+            {
+                held.Add(p);
+            }
         }
         // An array is sized to the popup count and filled by index. A list type is created empty
         // through its parameterless constructor and appended to.
